The icon shown for each installed app is effectively arbitrary. The scanner takes whichever `.icns` file the directory listing happens to return first under `Contents/Resources`. For apps that ship several icon files, such as document icons, toolbar icons or alternate app icons, the list can show the wrong picture, and the picture can change between scans.

The scanner should show the icon the app itself declares in its bundle. When that cannot be read, it should fall back to a sensible and stable choice.

Which apps appear in the list must not change.

Today `GetLogoUrl` combines the app path with `"Contents/Resources/"`. If that directory exists, it returns the first file from `Directory.GetFiles` whose name ends in `.icns`, ignoring case. The method's own comment admits that this order is not sorted, so the chosen icon is not fixed. The result does two jobs. It becomes `LogoUrl`, and a null result also keeps the app out of the list, because `ExtractSoftwareListFromXml` adds an entry only when `LogoUrl` is not null. Any change has to keep that second job intact.

The cause is plain. The scanner never asks the bundle which icon it uses. A macOS bundle names its icon in `Contents/Info.plist` under `CFBundleIconFile`, with or without the `.icns` extension. That declared file is the one Finder and the Dock show. Many apps carry other `.icns` files next to it, for document types or for features. A directory scan cannot tell these apart from the app icon.

So the main source of truth becomes the declared name from `Info.plist`. The file already handles property-list XML. `ExtractSoftwareListFromXml` builds an `XmlDocument` with `XmlResolver = null`, so the plist DOCTYPE is not fetched, and then calls `LoadXml`. I move that setup into one small helper. Both the `system_profiler` output and each `Info.plist` then load the same way, and the resolver choice lives in one place. The profiler path keeps the exact same steps, just through the helper.

Reading the declared name follows the layout the file already relies on. The root element holds a `dict`, and inside it a `key` element is followed by its value element. I look for the `key` whose text is `CFBundleIconFile`, then take its `NextSibling`. This is the same sibling walk the existing code uses to go from `_items` to its array. I accept the value only if that sibling is a `string`. I trim it and keep only its file-name part, because I only look at the top level of Resources. If it does not already end in `.icns` (ignoring case), I append `.icns`, as the system does. A value like `AppIcon` becomes `AppIcon.icns`. A dotted name like `com.example.icon` becomes `com.example.icon.icns` rather than being read as having an extension.

Not every `Info.plist` is XML. Many are stored as binary property lists, and `XmlDocument` cannot parse those. I read the file with `File.ReadAllText` and pass it to the shared loader. A binary plist then fails with an `XmlException`, and I treat that as "no declared icon." I do the same for `IOException` and `UnauthorizedAccessException`, since a bundle that cannot be read should not abort the whole scan over an icon. A missing `Info.plist`, a missing root `dict`, a missing key, or an empty value all give null as well.

I also considered deriving everything from `CFBundleIconName`. That name points into a compiled asset catalog, not an `.icns` file, so it would need a different reader and would not yield a path that `LogoUrl` can use. Parsing binary plists myself is another option, but it is a large new format for a cosmetic detail. A good fallback covers those apps well enough.

The fallback has to be deterministic, so I first collect every `.icns` file in Resources with the same suffix test as today and sort the full paths ordinally. All of them share the directory prefix, so the file name decides the order. The choice then runs in this sequence. First the declared icon, if a file with that name exists; the name is matched ignoring case, because case-sensitive volumes exist and plists are not always careful about case. Next an icon named after the bundle, taken from the last path segment without `.app` after trimming a trailing slash. Next `AppIcon.icns`, the name current Xcode templates use. Last, the first file in sorted order. Each name match goes through one helper that compares `Path.GetFileName` of each candidate ignoring case. It returns null for an empty name, so a missing declared icon falls through cleanly.

Inclusion does not change. Before, the result was non-null exactly when Resources existed and held some file ending in `.icns`. Now the method returns null early if the directory is missing or the filtered list is empty. Otherwise it always returns an entry from that list, and it accepts the declared icon only if it is in that same filtered list. So the set of apps that survive the `LogoUrl != null` check is identical; only which path fills `LogoUrl` can differ.

Here is one example. Resources holds `DocumentIcon.icns` and `AppIcon.icns`, the listing returns `DocumentIcon.icns` first, and `Info.plist` is XML with `CFBundleIconFile` set to `AppIcon`. Today `LogoUrl` is `.../Contents/Resources/DocumentIcon.icns`. With the new lines the declared name becomes `AppIcon.icns`, it matches, and `LogoUrl` is `.../Contents/Resources/AppIcon.icns`.

A second example is `/Applications/Foo.app` with a binary `Info.plist` and Resources holding `zeta.icns` and `Alpha.icns`. Today the result depends on listing order. Now the declared lookup yields null, `Foo.icns` and `AppIcon.icns` are absent, and the ordinal sort puts `Alpha.icns` first (uppercase before lowercase), so that path is returned on every scan.

A few edge cases remain. If the declared file is absent from the top level of Resources, the fallback chain runs, so an inconsistent bundle still gets some icon as before. If `softwarePath` is null, `Path.Combine` throws just as it did before. That is existing behaviour I am not changing. `Directory.GetFiles` is still called once per app, and reading `Info.plist` adds one small file read for apps that have icons. I read the plist only after confirming there is at least one icon, so apps that will be dropped anyway cost nothing extra.

Several small things follow. The fixed strings for the Resources folder, the `Info.plist` location, the key, the extension and the default icon name move into private constants, so the lookup reads clearly and the suffix test and the name building share one `.icns`. The header comment gains a sentence on how the icon is chosen. The comment at the filter site now says that inclusion depends on any `.icns` file existing, whichever one is chosen. The old comment inside `GetLogoUrl` about unsorted order goes away, since it is no longer true.

Tests should fix the behaviour against a temporary bundle directory. An XML `Info.plist` declaring `AppIcon` must pick `AppIcon.icns` over another icon. A declared name that already has `.ICNS` in another case must still match. A file of non-XML bytes named `Info.plist` must fall back without throwing. When nothing matches by name, the result must be the ordinally first icon. A bundle-named icon must win over `AppIcon.icns` when there is no declaration. A Resources folder with no `.icns` file must still return null, so the app stays excluded.

@@ -3,7 +3,9 @@
  * as XML and walking the property-list result. Each app dictionary becomes a Software whose name,
  * path, version, info, source and signature come from key and value pairs, and the source decides
  * the SoftwareType. Apps without an .icns file under Contents/Resources, and apps matched by
- * IsDalrotiaProduct, are left out. The rest are sorted by name.
+ * IsDalrotiaProduct, are left out. The rest are sorted by name. The icon is the one the bundle
+ * declares in Contents/Info.plist when that can be read; otherwise a stable fallback is chosen
+ * among the .icns files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly ISoftwareUpdaterLogger _logger;
         private readonly ITerminal _terminal;
 
+        private const string IconExtension = ".icns";
+        private const string ResourcesFolder = "Contents/Resources/";
+        private const string InfoPlistFile = "Contents/Info.plist";
+        private const string IconFileKey = "CFBundleIconFile";
+        private const string DefaultIconName = "AppIcon.icns";
+
         /// <summary>
         /// Tracks which field the next value element belongs to; None means the last key was one
         /// the parser ignores.
@@ -90,13 +98,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads property-list XML. With no resolver, the DOCTYPE that property lists carry is not
+        /// fetched while loading.
+        /// </summary>
+        private XmlDocument LoadPropertyList(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
         private List<Software> ExtractSoftwareListFromXml(string xmlSoftwareList)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, the DOCTYPE in the property-list output is not fetched while
-            // loading.
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlSoftwareList);
+            XmlDocument doc = LoadPropertyList(xmlSoftwareList);
 
             // The root holds an array of dicts; within a dict, the key "_items" is followed by the
             // array of per-app dicts that is parsed below.
@@ -189,8 +205,8 @@
 
                         }
                        
-                        // The icon path also acts as the filter, because an entry with no icon
-                        // file is never added.
+                        // The icon path also acts as the filter: an entry with no .icns file under
+                        // its resources is never added, whichever icon ends up chosen.
                         software.LogoUrl = GetLogoUrl(software.Path);
 
                         if (software.LogoUrl != null && !IsDalrotiaProduct(software))
@@ -204,18 +220,115 @@
             return installedSoftware;
         }
 
+        /// <summary>
+        /// Returns null when there is no .icns file under the resources folder. Otherwise prefers the
+        /// icon declared in Info.plist, then one named after the bundle, then AppIcon.icns, and last
+        /// the first icon in ordinal order, so the choice does not depend on listing order.
+        /// </summary>
         private string GetLogoUrl(string softwarePath)
         {
-            var icnsRoot = Path.Combine(softwarePath, "Contents/Resources/");
-            if (Directory.Exists(icnsRoot))
-            {
-                // Takes the first .icns file, ignoring case, in the order that Directory.GetFiles
-                // returns. That order is not sorted, so with several icons the chosen one is not
-                // fixed.
-                var logo = Directory.GetFiles(icnsRoot).ToList().Find(f => f.EndsWith(".icns", StringComparison.InvariantCultureIgnoreCase));
-                if (logo != null)
+            var icnsRoot = Path.Combine(softwarePath, ResourcesFolder);
+            if (!Directory.Exists(icnsRoot))
+            {
+                return null;
+            }
+
+            var icons = Directory.GetFiles(icnsRoot)
+                .Where(f => f.EndsWith(IconExtension, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            if (icons.Count == 0)
+            {
+                return null;
+            }
+
+            var declaredIcon = FindIconByFileName(icons, GetDeclaredIconFileName(softwarePath));
+            if (declaredIcon != null)
+            {
+                return declaredIcon;
+            }
+
+            var bundleName = Path.GetFileNameWithoutExtension(softwarePath.TrimEnd('/'));
+            var bundleIcon = FindIconByFileName(icons, bundleName + IconExtension);
+            if (bundleIcon != null)
+            {
+                return bundleIcon;
+            }
+
+            var defaultIcon = FindIconByFileName(icons, DefaultIconName);
+            if (defaultIcon != null)
+            {
+                return defaultIcon;
+            }
+
+            return icons[0];
+        }
+
+        private string FindIconByFileName(List<string> icons, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return icons.Find(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads CFBundleIconFile from an XML Info.plist and returns it as a file name ending in
+        /// .icns. Binary or unreadable property lists, and bundles without the key, give null.
+        /// </summary>
+        private string GetDeclaredIconFileName(string softwarePath)
+        {
+            var infoPlistPath = Path.Combine(softwarePath, InfoPlistFile);
+            if (!File.Exists(infoPlistPath))
+            {
+                return null;
+            }
+
+            XmlDocument doc;
+            try
+            {
+                doc = LoadPropertyList(File.ReadAllText(infoPlistPath));
+            }
+            catch (XmlException)
+            {
+                // Binary property lists are not XML.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            XmlNode dict = doc.DocumentElement.SelectSingleNode("dict");
+            if (dict == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in dict.ChildNodes)
+            {
+                if (node.Name == "key" && node.InnerText == IconFileKey)
                 {
-                    return logo;
+                    XmlNode value = node.NextSibling;
+                    if (value == null || value.Name != "string")
+                    {
+                        return null;
+                    }
+
+                    var iconName = Path.GetFileName(value.InnerText.Trim());
+                    if (iconName.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return iconName.EndsWith(IconExtension, StringComparison.InvariantCultureIgnoreCase) ? iconName : iconName + IconExtension;
                 }
             }
 
